When a storm ends, the area for the next one is drawn at random from all candidate areas, so the same spot can be hit several times in a row while others stay quiet. Level designers should be able to ask, in the inspector, that consecutive storms strike different areas whenever more than one exists. Scenes that leave the option alone must keep today's random choice.

When a storm ends, `_stormAreaIndex` is overwritten with `UnityEngine.Random.Range(0, _stormAreaCenterArray.Count)`. That draw knows nothing about the area the storm has just left, so a repeat is as likely as any other result. With two areas, half of all storms return to the same place; with three, a third do. For a storm that is meant to roam, that can look stuck, and the inspector fields around `_stormAreaRadius` offer no way to influence it.

I want this as an opt-in checkbox, because pure randomness may be exactly what some maps are balanced around. A serialized bool, `_avoidRepeatedStormArea`, starts as false, so existing scenes and prefabs keep the uniform draw over every area. The natural home for the decision is the point where the next area is selected, since `_stormAreaIndex` still holds the finished storm's area there. No extra field is needed to remember the previous one, and so nothing new has to be persisted. The index itself is probably already part of the saved state, in which case the rule also holds across a reload, but that is worth confirming.

The obvious way to avoid a repeat is to redraw until the index differs, but that loops an unpredictable number of times and never finishes with a single area. Instead I draw a step from 1 up to, but not including, the area count, add it to the current index and wrap with the remainder. A step in that range can never land back on the starting index, and each other area is reached by exactly one step, so the remaining areas stay equally likely. Take three areas with the last storm in index 2. Today the draw can give 0, 1 or 2. With the option on, step 1 gives 0 and step 2 gives 1, and 2 cannot come up. With two areas the storm simply alternates.

The case to protect is a single area. There `Random.Range(1, 1)` would return 1, and the remainder would bring it back to 0, so it would happen to work, but I prefer to state the rule: with fewer than two areas the plain draw is used and the only area is chosen again. The spawn point and destination are computed right after the index is set, so they follow the new area without any change. One limit remains: different means a different entry in the list, so two centres that lie close together can still produce storms that overlap on the ground. Comparing distances would be a separate design question.

A test should pin down three things: with the option on and several areas, the index after a storm ends always differs from the one before, and every other index turns up over many storms; with one area, index 0 keeps being chosen; with the option off, repeats can still occur. `UINotifications` listens to `OnStormEnded`, and its subscription is untouched by this.

@@ -27,6 +27,10 @@
     [SerializeField]
     float _stormAreaRadius;
 
+    [Tooltip("If enabled, a storm never strikes the same area as the storm before it, as long as there is more than one area.")]
+    [SerializeField]
+    bool _avoidRepeatedStormArea = false;
+
     [Tooltip("Min storm duration in seconds.")]
     [SerializeField]
     float _minStormDuration;
@@ -258,7 +262,7 @@
                 }
 
                 // Select new storm area.
-                _stormAreaIndex = UnityEngine.Random.Range(0, _stormAreaCenterArray.Count);
+                _stormAreaIndex = PickNextStormAreaIndex();
                 _spawnPoint_Save = InsideStormArea(_stormAreaCenterArray[_stormAreaIndex], _stormAreaRadius);
                 _destination_Save = InsideStormArea(_spawnPoint_Save, _maxStormDistance);
             }
@@ -283,6 +287,25 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Picks the area of the next storm. Must be called while _stormAreaIndex still selects the
+    /// area of the storm that has just ended. With _avoidRepeatedStormArea enabled that area is
+    /// left out, unless it is the only one.
+    /// </summary>
+    private int PickNextStormAreaIndex()
+    {
+        int areaCount = _stormAreaCenterArray.Count;
+
+        if (!_avoidRepeatedStormArea || areaCount < 2)
+            return UnityEngine.Random.Range(0, areaCount);
+
+        // A step from 1 to areaCount - 1 never wraps back to the current area and reaches every
+        // other area with equal chance. For example, with 3 areas and index 2 the result is 0 or 1.
+        int step = UnityEngine.Random.Range(1, areaCount);
+        return (_stormAreaIndex + step) % areaCount;
     }
 
 
